One malformed entry in a chat line's tags costs the whole line. If an entry in the badges or badge-info tag has no slash, or an entry in the emotes tag has no colon, parsing throws and everything still to be read from that line is lost. Such an entry should be passed over, and the entries around it should still count. The parser also cuts its separated lists by hand in many places, each slightly different, which is how this gap arose; they should all follow one rule. Well-formed lines must give exactly the results they give today.

The parser reads a lot of small separated lists: the tags of the line, the entries of badge-info, the entries of badges, the entries of emotes and their ranges, the words of the message, and the parameters after the command. Each of these is cut by the same few steps: find the separator, take everything if it is absent, otherwise take the part before it and move on. Those steps are written out in full every time, sometimes with the test for -1 first and sometimes with it last.

The repetition hides a real fault. Inside an entry there is usually a second separator, and the three Twitch lists treat it as guaranteed. In badge-info and badges the code takes slashIndex from IndexOf and passes it straight to Slice(0, slashIndex). In emotes it does the same with colonIndex. When the separator is missing the index is -1, and slicing with a length of -1 throws ArgumentOutOfRangeException.

The other two pairs in the same code are more careful. A range with no hyphen is skipped, and a tag without an equals sign is dropped. So the parser already has a policy for an entry it cannot split: leave it out and continue. The three lists that throw look like an oversight, and I want them to follow that policy too.

Take a badges value of "subscriber/12,premium,vip/1". Today the first entry splits into "subscriber" and "12". The second is "premium", slashIndex is -1, and the slice throws, so "vip/1" is never read and nothing after that point in the parse happens. An empty entry, as in "subscriber/12,,vip/1", ends the same way. With the new lines the middle entry fails to split, the loop continues, and "vip/1" is read as the name "vip" and the version "1".

For emotes, take the message "Kappa Kappa" and the value "25:0-4/1902/25:6-10". Today the first entry gives a range and the second, "1902", throws because it has no colon. With the new lines "1902" is passed over and the third entry still supplies the range 6 to 10, which lies inside the 11 characters of that message.

I could add an index check at the three places that throw. That would be the smallest remedy, but it would leave the hand-written cutting as it is, with three more variations on it. I prefer two private helpers. NextSegment takes the text before a separator and advances the span past it, or takes everything when there is no separator. TrySplitPair divides one entry at its first separator and reports whether there was one.

String.Split would be shorter still, and a prefix comparison elsewhere could live with it, but these loops work on spans, probably to avoid an array and a string for every piece. The helpers keep that: the span being read is passed by reference, and a string is made only where one is needed. A separate enumerator type would also work, but it is more machinery than a handful of while loops deserves.

TrySplitPair must accept empty sides. A tag such as "=x" is stored today under an empty key, since only a missing equals sign or an empty value causes a drop, so the helper cannot reject an empty left side by itself. The tag loop therefore adds its own test that the value is not empty. The badges loop keeps its existing test for an empty name or version after the split.

The ranges need the same attention. At present a hyphen at the very end is skipped explicitly, as in "3-". After the rewrite the split succeeds with an empty right side, and int.TryParse on an empty string returns false, so the range is still skipped. A range like "-5" has an empty left side and fails on the start number, as it does now. The explicit test for the final position is therefore no longer needed.

In badge-info the first subscriber entry ends the search by emptying the span. A break says the same thing more directly and nothing follows in that loop body. For "subscriber/14,founder/1" Points is 14 before and after. For "founder,subscriber/14" today's code throws at "founder", and the new lines reach 14. A subscriber amount that is not a number still throws from Convert.ToInt32; I leave that alone, because the need here is about entries that cannot be divided at all.

The word pass has one dependency that is easy to miss. It advances offset by spaceIndex + 1, and spaceIndex disappears once the helper does the cutting. The length of the word equals that index whenever a space was found, so word.Length + 1 is the same step. For "hi Kappa" the first word moves offset from 0 to 3 either way. On the last word the old step was 0 and the new one is not, but the span is then empty and the loop ends, so the value is not used there. Consecutive spaces still give empty words that move it by one.

The command, channel and parameter reading can use the same helper without early returns. For a bare "PING" the helper returns the whole text and leaves the span empty; the test for '#' then fails and the parameter loop does not run, so there are no parameters, as now. A channel at the end of the line likewise leaves nothing for the loop. The trailing parameter that starts with a colon must keep taking the rest of the line with its spaces, so that branch stays as it is and only the ordinary parameter uses the helper.

ChatClientBase builds a parser and calls NotSupported with the raw line text. Neither the constructor nor that method changes its signature, so it compiles as before. The only difference it can notice is that a line with an undividable badge or emote entry now completes. Whether that caller catches exceptions from this call still has to be checked, but it gains in either case, because a caught exception would still leave the object half filled.

Tests should pin both sides. For malformed input: a badges value with an entry lacking a slash between two good ones, an empty entry, badge-info with a bad entry before the subscriber one, and emotes with an entry lacking a colon. For unchanged input: a bare command, a command with only a channel, a trailing parameter containing spaces, a tag with an empty value, a range ending in a hyphen, and a third-party emote after a double space, whose offsets would reveal any slip in the word step.

@@ -6,7 +6,9 @@
  * the same properties (Locale, Bio, ChannelName, IsVip), so the later assignment wins. Renaming
  * ChannelName to HOSTTARGET, HIGHLIGHT or HYPETRAIN stops processing before the final word pass.
  * Twitch emote ranges come from the tag in code points, while cheer and third-party ranges are
- * UTF-16 offsets of space-separated words.
+ * UTF-16 offsets of space-separated words. Every separated list on the line is cut by NextSegment
+ * and its entries are divided by TrySplitPair; an entry that lacks its inner separator is passed
+ * over and the rest of the list is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +118,16 @@
         if (Metadata.ContainsKey("badge-info")) {
             var badgeInfo = Metadata["badge-info"].AsSpan();
             while (badgeInfo.Length > 0) {
-                var commaIndex = badgeInfo.IndexOf(',');
-                ReadOnlySpan<char> badgeInfoSegment;
-                if (commaIndex == -1) {
-                    badgeInfoSegment = badgeInfo;
-                    badgeInfo = ReadOnlySpan<char>.Empty;
-                } else {
-                    badgeInfoSegment = badgeInfo.Slice(0, commaIndex);
-                    badgeInfo = badgeInfo.Slice(commaIndex + 1);
-                }
-
-                var slashIndex = badgeInfoSegment.IndexOf('/');
-                var badgeName = badgeInfoSegment.Slice(0, slashIndex).ToString();
-                if (badgeName != "subscriber")
-                    continue;
-
-                Points = Convert.ToInt32(badgeInfoSegment.Slice(slashIndex + 1).ToString());
-                // Emptying the span ends the loop after the first subscriber entry.
-                badgeInfo = ReadOnlySpan<char>.Empty;
+                var badgeInfoSegment = NextSegment(ref badgeInfo, ',');
+                if (!TrySplitPair(badgeInfoSegment, '/', out var badgeName, out var badgeValue))
+                    continue;
+
+                if (badgeName.ToString() != "subscriber")
+                    continue;
+
+                Points = Convert.ToInt32(badgeValue.ToString());
+                // Only the first subscriber entry counts.
+                break;
             }
         }
         #endregion
@@ -204,19 +198,13 @@
         if (Metadata.ContainsKey("badges")) {
             var badges = Metadata["badges"].AsSpan();
             while (badges.Length > 0) {
-                var commaIndex = badges.IndexOf(',');
-                ReadOnlySpan<char> badgeSegment;
-                if (commaIndex != -1) {
-                    badgeSegment = badges.Slice(0, commaIndex);
-                    badges = badges.Slice(commaIndex + 1);
-                } else {
-                    badgeSegment = badges;
-                    badges = ReadOnlySpan<char>.Empty;
-                }
-
-                var slashIndex = badgeSegment.IndexOf('/');
-                var badge = badgeSegment.Slice(0, slashIndex).ToString();
-                var version = badgeSegment.Slice(slashIndex + 1).ToString();
+                var badgeSegment = NextSegment(ref badges, ',');
+                // An entry with no '/' names no version, so there is no image to look for.
+                if (!TrySplitPair(badgeSegment, '/', out var badgeText, out var versionText))
+                    continue;
+
+                var badge = badgeText.ToString();
+                var version = versionText.ToString();
 
                 if (string.IsNullOrEmpty(badge) || string.IsNullOrEmpty(version))
                     continue;
@@ -241,40 +229,21 @@
             while (emotes.Length > 0) {
                 // The tag looks like "25:0-4,12-16/1902:6-10": emotes are split on '/', each has
                 // id:ranges, and the ranges are split on ','.
-                var slashIndex = emotes.IndexOf('/');
-                ReadOnlySpan<char> emoteSegment;
-                if (slashIndex == -1) {
-                    emoteSegment = emotes;
-                    emotes = ReadOnlySpan<char>.Empty;
-                } else {
-                    emoteSegment = emotes.Slice(0, slashIndex);
-                    emotes = emotes.Slice(slashIndex + 1);
-                }
-
-                var colonIndex = emoteSegment.IndexOf(':');
-                var emoteId = emoteSegment.Slice(0, colonIndex);
-                var positions = emoteSegment.Slice(colonIndex + 1);
+                var emoteSegment = NextSegment(ref emotes, '/');
+                // An entry with no ':' carries no ranges, so it places no emote.
+                if (!TrySplitPair(emoteSegment, ':', out var emoteId, out var positions))
+                    continue;
 
                 while (positions.Length > 0) {
-                    var commaIndex = positions.IndexOf(',');
-                    ReadOnlySpan<char> position;
-                    if (commaIndex == -1) {
-                        position = positions;
-                        positions = ReadOnlySpan<char>.Empty;
-                    } else {
-                        position = positions.Slice(0, commaIndex);
-                        positions = positions.Slice(commaIndex + 1);
-                    }
-
-                    var hyphenIndex = position.IndexOf('-');
-                    // Ranges with no hyphen or nothing after it are skipped.
-                    if (hyphenIndex <= -1 || hyphenIndex == position.Length - 1)
+                    var position = NextSegment(ref positions, ',');
+                    // Ranges with no hyphen, or without a number on both sides of it, are skipped.
+                    if (!TrySplitPair(position, '-', out var startText, out var endText))
                         continue;
 
-                    if (!int.TryParse(position.Slice(0, hyphenIndex).ToString(), out var start))
+                    if (!int.TryParse(startText.ToString(), out var start))
                         continue;
 
-                    if (!int.TryParse(position.Slice(hyphenIndex + 1).ToString(), out var end))
+                    if (!int.TryParse(endText.ToString(), out var end))
                         continue;
 
                     // Bounds are checked against the UTF-16 length before mapping; an out-of-range
@@ -312,15 +281,7 @@
         var words = ColorHex.AsSpan();
         var offset = 0;
         while (words.Length > 0) {
-            var spaceIndex = words.IndexOf(' ');
-            ReadOnlySpan<char> word;
-            if (spaceIndex != -1) {
-                word = words.Slice(0, spaceIndex);
-                words = words.Slice(spaceIndex + 1);
-            } else {
-                word = words;
-                words = ReadOnlySpan<char>.Empty;
-            }
+            var word = NextSegment(ref words, ' ');
 
             var wordText = word.ToString();
             if (!twitchEmoteNames.Contains(wordText)) {
@@ -346,7 +307,7 @@
 
             // Advances past the word and its space. Consecutive spaces produce empty words that
             // still move offset by one.
-            offset += spaceIndex + 1;
+            offset += word.Length + 1;
         }
         #endregion
     }
@@ -389,6 +350,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the text before the first separator and moves rest past that separator. Without a
+    /// separator the whole of rest is returned and rest becomes empty, so a loop over
+    /// rest.Length > 0 visits every segment; a separator at the very end adds no empty segment.
+    /// </summary>
+    private static ReadOnlySpan<char> NextSegment(ref ReadOnlySpan<char> rest, char separator) {
+        var separatorIndex = rest.IndexOf(separator);
+        if (separatorIndex == -1) {
+            var last = rest;
+            rest = ReadOnlySpan<char>.Empty;
+            return last;
+        }
+
+        var segment = rest.Slice(0, separatorIndex);
+        rest = rest.Slice(separatorIndex + 1);
+        return segment;
+    }
+
+    /// <summary>
+    /// Divides an entry such as "subscriber/12" at its first separator. It returns false when the
+    /// separator is missing; either side may be empty, which callers check where it matters.
+    /// </summary>
+    private static bool TrySplitPair(ReadOnlySpan<char> entry, char separator, out ReadOnlySpan<char> left, out ReadOnlySpan<char> right) {
+        var separatorIndex = entry.IndexOf(separator);
+        if (separatorIndex == -1) {
+            left = ReadOnlySpan<char>.Empty;
+            right = ReadOnlySpan<char>.Empty;
+            return false;
+        }
+
+        left = entry.Slice(0, separatorIndex);
+        right = entry.Slice(separatorIndex + 1);
+        return true;
+    }
+
     private void ParseLine(ReadOnlySpan<char> line) {
         if (line.Length == 0)
             return;
@@ -403,21 +399,11 @@
             line = line.Slice(tagsEnd + 1);
 
             while (tags.Length > 0) {
-                var separatorIndex = tags.IndexOf(';');
-                ReadOnlySpan<char> tag;
-                if (separatorIndex == -1) {
-                    tag = tags;
-                    tags = ReadOnlySpan<char>.Empty;
-                } else {
-                    tag = tags.Slice(0, separatorIndex);
-                    tags = tags.Slice(separatorIndex + 1);
-                }
-
-                var equalsIndex = tag.IndexOf('=');
+                var tag = NextSegment(ref tags, ';');
                 // Tags without '=' or with an empty value are dropped; a repeated key keeps its
                 // last value.
-                if (equalsIndex > -1 && equalsIndex != tag.Length - 1)
-                    Metadata[tag.Slice(0, equalsIndex).ToString()] = tag.Slice(equalsIndex + 1).ToString();
+                if (TrySplitPair(tag, '=', out var key, out var value) && value.Length > 0)
+                    Metadata[key.ToString()] = value.ToString();
             }
         }
 
@@ -432,26 +418,13 @@
             line = line.Slice(prefixEnd + 1);
         }
 
-        var commandEnd = line.IndexOf(' ');
-        // A line made only of a command, such as "PING", ends here with no parameters.
-        if (commandEnd == -1) {
-            ChannelName = line.ToString();
-            return;
-        }
-
-        ChannelName = line.Slice(0, commandEnd).ToString();
-        line = line.Slice(commandEnd + 1);
-
-        if (line.IndexOf('#') == 0) {
-            var channelEnd = line.IndexOf(' ');
-            if (channelEnd == -1) {
-                Description = line.Slice(1, line.Length - 1).ToString();
-                return;
-            }
-
-            Description = line.Slice(1, channelEnd - 1).ToString();
-            line = line.Slice(channelEnd + 1);
-        }
+        // A line made only of a command, such as "PING", leaves nothing to read after this, so it
+        // gets no channel and no parameters.
+        ChannelName = NextSegment(ref line, ' ').ToString();
+
+        // The channel is stored without its leading '#'.
+        if (line.IndexOf('#') == 0)
+            Description = NextSegment(ref line, ' ').Slice(1).ToString();
 
         // Parameters split on spaces until one starting with ':', which takes the rest of the
         // line, spaces included.
@@ -461,14 +434,7 @@
                 return;
             }
 
-            var parameterEnd = line.IndexOf(' ');
-            if (parameterEnd == -1) {
-                Tags.Add(line.Slice(0).ToString());
-                return;
-            }
-
-            Tags.Add(line.Slice(0, parameterEnd).ToString());
-            line = line.Slice(parameterEnd + 1);
+            Tags.Add(NextSegment(ref line, ' ').ToString());
         }
     }
 
